When a user's permission id cannot be read as a number, building the user list fails with a bare conversion error that does not say which account is at fault. Leave a diagnostic identifying the row and the bad value, while the failure itself stays as it is.

While the user list is being built, each row's ui_permission_id goes through ToString and then Convert.ToInt32 in a single expression. The comment above it already admits the consequence: a NULL becomes an empty string and the conversion throws a FormatException. That exception knows nothing about the row it came from. Since the conversion sits in code that walks dt.Rows by index, one bad account is enough to stop the list, and whoever investigates has to search the table by hand to find it.

I want the diagnostic right at the conversion, because that is the only point where the row, its ui_id, the raw value and the exception are all at hand. Logging further up would see only the exception. Skipping the row or falling back to some default permission would hide a data problem and change what the list returns, so I log and rethrow with a plain throw, which keeps the exception type and message. For the output I use Trace from System.Diagnostics. Several other DAL classes construct UserInfoDAL with just the data helper, so asking for a logger in the constructor would touch them for little gain.

Take a row with ui_id 7 and a NULL permission id, third of twelve. Today the result is a FormatException and nothing else. With the change the same FormatException still comes out, but first an error entry is traced with ui_id=7, the value NULL, and row 3 of 12. A row holding 2 yields PermissionId 2 both before and after, and traces nothing. I keep the raw value in a local so that NULL and an empty text can be told apart in the entry; after ToString they look identical. A number too large for an int raises OverflowException instead, so the filter covers that as well, and any other exception passes through without an entry.

The entry carries the ui_id, the permission value, the position and the exception message, and leaves out the other user fields because the id is enough to find the account. A test should attach a trace listener, feed one NULL row among good ones, and check that exactly one error names that ui_id and that the FormatException still reaches the caller. A second case with only valid ids should pin down that nothing is traced.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CalteTra.Model;
 using CalteTra.Utils;
 
@@ -230,7 +231,21 @@
                 {
                     // Converting through ToString means a NULL permission id becomes an empty
                     // string, and Convert.ToInt32 then throws a FormatException.
-                    int PermissionId = Convert.ToInt32(dt.Rows[i]["ui_permission_id"].ToString());
+                    object permissionValue = dt.Rows[i]["ui_permission_id"];
+                    int PermissionId;
+                    try
+                    {
+                        PermissionId = Convert.ToInt32(permissionValue.ToString());
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        // One bad row fails the whole list, so the row is named before the
+                        // exception is passed on unchanged.
+                        string shownValue = permissionValue == DBNull.Value ? "NULL" : "'" + permissionValue + "'";
+                        Trace.TraceError("UserInfoDAL.GetList: ui_id={0} has an unreadable ui_permission_id {1} (row {2} of {3}): {4}",
+                            dt.Rows[i]["ui_id"], shownValue, i + 1, dt.Rows.Count, ex.Message);
+                        throw;
+                    }
 
                     UserInfoModel mUserInfoModel = new UserInfoModel();
                     mUserInfoModel.ui_id = dt.Rows[i]["ui_id"].ToString();
